In the galaxy view, a planet or star label whose world object is gone simply stops being repositioned, and nothing is logged. The stuck label looks like a projection or camera fault, and the real cause is hard to find. Such a label should be reported in the log, with enough detail to find it on screen, without flooding the log while the camera moves.

UpdateLabelPos opens with one guard that covers three different situations: no label, no world object, and no GalaxyWindow. All three end in the same silent return. A missing window is an ordinary state while the galaxy view is going away, and with no label there is nothing to place. A live label whose spaceObject is null is different: it is still bound to something that no longer exists, which probably means its owner never released it. The method returns before it reads the object's position, so the label stays put and nothing says why.

I want to split that guard so only the suspicious case speaks. The label and window checks stay first and stay silent, which avoids noise during teardown. The object check follows and reports before returning. A null object still leads to a return without any repositioning, so callers get the same result as today apart from the log line.

The difficulty is frequency. The galaxy camera calls UpdateLabels as it moves, so a plain Log.Print in the guard could write the same message over and over. I prefer to remember which labels are already reported, in a static set beside the two maps. A single flag for the whole class would be smaller, but it would hide every lost label after the first. When a label passes through with a live object, I take it out of the set, so a recycled label that is bound to a new object can be reported again if that one disappears too. The set also has to be emptied in ClearCache along with the maps, otherwise it would hold on to labels that are being destroyed.

Take a star label at local position (120, 45, 0) whose object has been destroyed, with the window alive. Today each pass returns quietly. With the change, the first pass logs the type UIGalaxyStarLabel, the label's object name and that position, and later passes return quietly. If the window is null as well, nothing is logged in either version. For a label with a live object, the only extra work is one removal from the set, which does nothing when the label is not there. The type tells planet labels from star labels, and the position matters because recycled labels probably share the same object name.

One narrow gap remains: a reported label that is pooled and then bound straight to a null object is not reported a second time, because no live object came in between. I accept that, since the first message already points at the problem. A test should pin down one message for repeated updates of the same lost label, separate messages for two lost labels, a fresh message after a label has followed a live object again, and silence when the window is missing.

@@ -30,6 +30,11 @@
     /// </summary>
     private static Dictionary<UIGalaxyLabel, GameObject> SpaceLabelsMap = new Dictionary<UIGalaxyLabel, GameObject>();
     private static Dictionary<UIGalaxyStarLabel, GameObject> StarLabelsMap = new Dictionary<UIGalaxyStarLabel, GameObject>();
+    /// <summary>
+    /// Labels already reported as having lost their world object. UpdateLabelPos takes a label out
+    /// again once it follows a live object, so each loss is logged once and not on every update.
+    /// </summary>
+    private static HashSet<MonoBehaviour> lostObjectLabels = new HashSet<MonoBehaviour>();
 
     public static Camera GalacticCamera
     {
@@ -221,10 +226,32 @@
         return starLabel;
     }
 
+    /// <summary>
+    /// Logs a label that is still bound although its world object is gone.
+    /// </summary>
+    private static void reportLostObject(MonoBehaviour spaceLabel)
+    {
+        // Add returns false for a label that has been reported already.
+        if (!lostObjectLabels.Add(spaceLabel))
+            return;
+
+        Log.Print("Galaxy label has no world object and is not repositioned: "
+            + spaceLabel.GetType().Name + " '" + spaceLabel.name
+            + "' at local position " + spaceLabel.transform.localPosition);
+    }
+
     private static void UpdateLabelPos(MonoBehaviour spaceLabel, GameObject spaceObject, bool bChangeZ = true)
     {
-        if (spaceLabel == null || spaceObject == null || GalaxyWindow.Instance == null)
+        if (spaceLabel == null || GalaxyWindow.Instance == null)
             return;
+
+        // A bound label without an object was probably never released by its owner.
+        if (spaceObject == null)
+        {
+            reportLostObject(spaceLabel);
+            return;
+        }
+        lostObjectLabels.Remove(spaceLabel);
 
         // reposition the space label
         Vector3 spaceLabelPos = spaceObject.transform.position;
@@ -255,6 +282,7 @@
 
         SpaceLabelsMap.Clear();
         StarLabelsMap.Clear();
+        lostObjectLabels.Clear();
 
         labelsCache.Clear(destroySpaceLabelObject);
         starLabelsCache.Clear(destroyStarLabelObject);
